MappingView repeats the same small steps of its mapping bookkeeping in several places, and the copies are starting to drift apart. Reading a slot number from an action key's suffix is written out three times, each with its own nesting and null handling. Resolving a saved mapping to its item is done twice. Colouring an item and listing its mapping is done twice inside OnValueChanged. BuildControls also unhooks the mouse handler a second time after ClearControls has already done it. Each of these should exist once. What users see, what gets saved, and what callers get back from SaveMappings must stay exactly as it is today.

The mapping path in this view grew by copying. When a control arrives in the assign mode, OnValueChanged colours the selected item on the UI thread. It then takes mapeadosLock and adds the item's Mapeado to configuracion.Mapeados if it is not already listed. A few lines later it does the same for the linked item, with the same Dispatcher.Invoke, the same lock and the same Contains-then-Add. The two blocks differ only in the variable they act on. Any future change, such as a different colouring call or a different duplicate check, would have to be made twice, and missing one would make linked items behave differently from selected ones.

Slot parsing is worse. The call Accion.TryParseSuffixedKey with the key from Messages.Get(42809) appears in OnValueChanged, UnmapSelected and SelectControl. Each copy wraps it differently. UnmapSelected nests it three levels deep: layers not null, then Mapeado not null, then a multi-line if with a stray parenthesis layout. SelectControl first builds a nullable local from the control and then checks it. OnValueChanged calls it with no null check on selected.Mapeado at all. These all ask one question: does this mapping's action key carry the slot suffix, and if so, which slot. They should all go through one place that gives that answer.

The same holds for resolving a saved Mapeado to its item. BuildBindings checks mapeado.Control against null and itemsByAction.ContainsKey in one condition, then indexes the dictionary again. BuildControls does the same two checks as nested ifs and then also indexes twice. Both skip a mapping with no control, and both skip one whose action key has no item. That rule belongs in one helper, and it can use TryGetValue instead of a lookup followed by an indexer.

Finally, BuildControls calls ClearControls. ClearControls already walks controlItems and removes OnControlMouseDown from every item. BuildControls then walks the same list again and removes the same handler. controlItems is initialised at declaration and only ever replaced with new lists, so the `controlItems != null` guard is always true. The second loop can only remove a handler that is already gone, which is a no-op. It is dead duplication, and the guard suggests a state that cannot happen.

I add three private helpers next to NotifyChanged in the private methods region. RecordMapping takes an item and a colour. It performs the Dispatcher.Invoke of ApplyColor first and then the locked Contains-then-Add, in the same order as today. The comment about why Contains is checked moves into it. TryGetSlot takes a Mapeado and returns false for null; otherwise it returns the result of Core.Modelo.Accion.TryParseSuffixedKey with the same key string. It is static because it touches no instance state. TryGetMappedItem returns false when the mapping has no control; otherwise it does a TryGetValue on itemsByAction by the action key.

I considered pulling the whole acceptance rule block of OnValueChanged into its own method as well. That would move sixty-odd lines without removing any repetition, and the block relies on panel, which the later linked-item code also uses. The gain is readability only, and it would blur what this change is about. I also looked at the two paging expressions in OnTabSelectionChanged and SelectControl. They compare against different KeyFactory values, 31660 and 31936, so they are not actually the same expression and must not be merged.

In OnValueChanged, the body after a successful TryAssign becomes: record the selected item, record the linked item if the input came from a Sheet and the panel yields one, and bind the slot when TryGetSlot succeeds and valor equals KeyFactory.GetInt(31648). The slot condition keeps its order: the slot is parsed first, then valor is compared, exactly as the && did before. The two overlapping comments above the slot check say the same thing twice, so they collapse into one. The `int slot;` local declared before TryAssign stays and is still the out target.

UnmapSelected shrinks to declaring slot and calling ReleaseSlot when layers is not null and TryGetSlot succeeds. The old code checked layers, then Mapeado, then the suffix. The new condition checks layers and then hands Mapeado to TryGetSlot, which returns false on null. The same three outcomes follow. The earlier SetActive and the locked Remove are untouched, and so are SaveMappings and RaiseChanged after it.

In SelectControl, the block becomes `control != null && TryGetSlot(control.Mapeado, out slot)`, which sets paging from KeyFactory.GetInt(31940). It stays inside the `IsSelectable || control == null` branch. A refused selection therefore still leaves paging at the tab-derived value, and a null control still skips the suffix check. The explanatory comment about the suffix overriding the tab stays where it was.

There is one edge where the new code differs. The OnValueChanged copy had no guard, so a selected item with a null Mapeado would have thrown there; TryGetSlot now returns false and no slot is bound. In practice this cannot arise. BuildControls indexes every item by item.Mapeado.Accion.Key, so an item with a null Mapeado would have failed long before it could be selected. It is probably also already rejected by MappingRules.TryAssign. The guard now matches what the other two call sites always did.

A worked example for the slot path: an item whose action key carries the suffix for slot 3, with a MIDI control arriving and valor equal to KeyFactory.GetInt(31648). Today TryParseSuffixedKey yields true with slot 3, the value matches, and BindControlToSlot(control, 3) runs. With the helper, TryGetSlot yields true and 3, and the same call runs. If valor differs, neither version binds. For an item whose key lacks the suffix, neither version binds, and UnmapSelected on that item releases nothing in either version.

For the lookup helper, take a saved Mapeado with a control whose action key has no item in itemsByAction. Today BuildBindings skips it because ContainsKey is false, and BuildControls skips it at the inner if. With TryGetMappedItem, TryGetValue fails, the result is false, and both loops skip it. A Mapeado with a null Control is skipped before any dictionary access in both versions. When the key is found, BuildBindings still writes the device key entry, with a later mapping overwriting an earlier one. BuildControls still copies the control into the item and colours it with GetControlColor.

Nothing public moves. SaveResult, SaveMappings, StoreMappings and the events keep their signatures. The caller that compares SaveMappings' result against SaveResult.None and SaveResult.Saved still gets the same values, because SaveMappings is untouched. Tests worth pinning cover several points. A reassigned control lists its Mapeado in configuracion.Mapeados only once, including for the linked item. UnmapSelected on a suffixed item calls ReleaseSlot with the parsed slot. Selecting a suffixed item sets PagingEnabled from KeyFactory regardless of tab. BuildBindings ignores mappings without a control or without an item. Rebuilding via Configuracion leaves each item with exactly one OnControlMouseDown subscription.

@@ -286,14 +286,8 @@
                         // method ends without feedback.
                         if (MappingRules.TryAssign(source, selected, control, valor))
                         {
-                            Application.Current.Dispatcher.Invoke(new Action(() => selected.ApplyColor(color)));
-
-                            // The Contains check keeps the same Mapeado from being listed twice
-                            // when a control is reassigned to an item already mapped.
-                            lock (mapeadosLock)
-                                if (!configuracion.Mapeados.Contains(selected.Mapeado))
-                                    configuracion.Mapeados.Add(selected.Mapeado);
-                            
+                            RecordMapping(selected, color);
+
                             // A linked item exists only when the input came from a Sheet and the
                             // selected item sits inside an ActionPanel; it gets the same colour
                             // and its own entry.
@@ -302,23 +296,15 @@
                                 ControlItem linked = panel == null ? null : panel.GetLinkedItem(selected);
 
                                 if (linked != null)
-                                {
-                                    Application.Current.Dispatcher.Invoke(new Action(() => linked.ApplyColor(color)));
-
-                                    lock (mapeadosLock)
-                                        if (!configuracion.Mapeados.Contains(linked.Mapeado))
-                                            configuracion.Mapeados.Add(linked.Mapeado);
-                                }
+                                    RecordMapping(linked, color);
                             }
 
-                            // The slot comes from the action key's suffix; if parsing fails or the
-                            // value differs from the KeyFactory value, no slot binding is made.
+                            // The control is bound to the slot named by the action key's suffix
+                            // only for MIDI controls and only when the value also matches the
+                            // KeyFactory value; otherwise no slot binding is made.
                             if (control is Core.Modelo.ControlMIDI)
                             {
-                                // The slot number comes from the action name's suffix. The control
-                                // is bound to that slot only for MIDI controls and only when the
-                                // value also matches.
-                                if (Accion.TryParseSuffixedKey(selected.Mapeado.Accion.Key, Messages.Get(42809), out slot)
+                                if (TryGetSlot(selected.Mapeado, out slot)
                                     && valor == KeyFactory.GetInt(31648))
                                     layers.BindControlToSlot(control, slot);
                             }
@@ -427,11 +413,9 @@
             {
                 foreach (var mapeado in configuracion.Mapeados)
                 {
-                    if (mapeado.Control != null && itemsByAction.ContainsKey(mapeado.Accion.Key))
-                    {
-                        var item = itemsByAction[mapeado.Accion.Key];
+                    ControlItem item;
+                    if (TryGetMappedItem(mapeado, out item))
                         itemsByDeviceKey[mapeado.Control.GetDeviceKey()] = item;
-                    }
                 }
             }
         }
@@ -443,15 +427,8 @@
         void BuildControls()
         {
 
+            // ClearControls has already unhooked OnControlMouseDown from every current item.
             ClearControls();
-
-            if (controlItems != null)
-            {
-                foreach (var item in controlItems)
-                {
-                    item.PreviewMouseDown -= new MouseButtonEventHandler(OnControlMouseDown);
-                }
-            }
 
             controlItems = new List<ControlItem>();
             itemsByAction = new Dictionary<string, ControlItem>();
@@ -550,16 +527,12 @@
                 foreach (var mapeado in configuracion.Mapeados)
                 {
 
-                    if (mapeado.Control != null)
+                    ControlItem item;
+                    if (TryGetMappedItem(mapeado, out item))
                     {
-                        if (itemsByAction.ContainsKey(mapeado.Accion.Key))
-                        {
-                            var item = itemsByAction[mapeado.Accion.Key];
-                            item.Mapeado.Control = mapeado.Control;
-                            System.Windows.Media.Color color = configuracion.GetControlColor(mapeado.Control);
-                            item.ApplyColor(color);
-                        
-                        }
+                        item.Mapeado.Control = mapeado.Control;
+                        System.Windows.Media.Color color = configuracion.GetControlColor(mapeado.Control);
+                        item.ApplyColor(color);
                     }
                 }
 
@@ -633,21 +606,10 @@
                 lock (mapeadosLock)
                     configuracion.Mapeados.Remove(selectedItem.Mapeado);
 
-                if (layers != null)
-                {
-                    if (selectedItem.Mapeado != null)
-                    {
-                        int slot;
-
-                        if(
-                            Core.Modelo.Accion.TryParseSuffixedKey(selectedItem.Mapeado.Accion.Key, Messages.Get(42809), out slot
-                        )
-                        )
-                        {
-                            layers.ReleaseSlot(slot);
-                        }
-                    }
-                }
+                int slot;
+
+                if (layers != null && TryGetSlot(selectedItem.Mapeado, out slot))
+                    layers.ReleaseSlot(slot);
 
                 SaveMappings();
                 RaiseChanged();
@@ -666,17 +628,13 @@
 
             if (ModeHelper.IsSelectable(modo) || control == null)
             {
-                var mapeado = control != null ? control.Mapeado : null;
-                if (mapeado != null)
-                {
-                    int slot;
-
-                    // Example: a selected action key that carries the slot suffix sets paging from
-                    // KeyFactory regardless of the current tab.
-                    if (Core.Modelo.Accion.TryParseSuffixedKey(mapeado.Accion.Key, Messages.Get(42809), out slot))
-                    {
-                        paging = KeyFactory.GetInt(31940) != 0;
-                    }
+                int slot;
+
+                // Example: a selected action key that carries the slot suffix sets paging from
+                // KeyFactory regardless of the current tab.
+                if (control != null && TryGetSlot(control.Mapeado, out slot))
+                {
+                    paging = KeyFactory.GetInt(31940) != 0;
                 }
 
                 foreach (ControlItem item in controlItems)
@@ -793,6 +751,44 @@
             Changed(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Colours the item on the UI thread and lists its Mapeado in configuracion.Mapeados;
+        /// safe to call from the device thread.
+        /// </summary>
+        void RecordMapping(ControlItem item, System.Windows.Media.Color color)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() => item.ApplyColor(color)));
+
+            // The Contains check keeps the same Mapeado from being listed twice when a control
+            // is reassigned to an item already mapped.
+            lock (mapeadosLock)
+                if (!configuracion.Mapeados.Contains(item.Mapeado))
+                    configuracion.Mapeados.Add(item.Mapeado);
+        }
+
+        /// <summary>
+        /// Reads the slot number from the suffix of the mapping's action key; false when there is
+        /// no mapping or the key does not carry the slot suffix.
+        /// </summary>
+        static bool TryGetSlot(Mapeado mapeado, out int slot)
+        {
+            slot = 0;
+            if (mapeado == null)
+                return false;
+
+            return Core.Modelo.Accion.TryParseSuffixedKey(mapeado.Accion.Key, Messages.Get(42809), out slot);
+        }
+
+        /// <summary>
+        /// Finds the item for a saved mapping; a mapping with no control or whose action key has
+        /// no item gives false.
+        /// </summary>
+        bool TryGetMappedItem(Mapeado mapeado, out ControlItem item)
+        {
+            item = null;
+            return mapeado.Control != null && itemsByAction.TryGetValue(mapeado.Accion.Key, out item);
+        }
+
         #endregion
     }
 
